The commands that delete wage verification watermarks hide their failures. Clearing the whole store gives the caller nothing back when it goes wrong, and the two commands that remove employee periods return 0 both when the deletion fails and when there is nothing to delete. A caller can therefore carry on as if stale watermarks were gone. After running any of the three, a caller should be able to ask whether that run failed and what the failure was. Existing calls must keep working: the same counts, 0 on failure, and no deletion failure thrown at the caller.

All three delete commands catch every exception and drop it. DeleteWatermarksCommand has an empty catch block after DeleteDb, and its own comment admits that the caller gets no signal whether the store was deleted. DeleteAllPeriodWatermarksCommand and DeleteOldPeriodWatermarksCommand catch in the same way and return 0. The cause is the same in each place: the exception object is never even given a name, so nothing about it survives the call.

This matters because a watermark marks something as already dealt with. If a deletion silently fails and the old marks stay, later work probably skips records that should be processed again. Program code runs the full clear and the all-periods clear around a company upload, and keeps the count from the old-periods command during an employee period upload. None of that code can find out today that a deletion failed.

The most direct answer is to let the exceptions out, but that changes what those uploads get. A locked or missing store currently does not stop them, and swallowing looks deliberate, since the catch blocks are written for exactly that. Returning -1 on failure is no better: a caller that adds up or reports the count would suddenly show a negative number, and the full clear returns void, so it has nowhere to put such a value.

So I keep Execute as it is towards its callers and let the command remember the outcome. After a run, Failure holds the exception that was caught, or null, and Failed is true exactly when Failure is not null. Code that ignores both behaves as before. Code that cares can check Failed and still has the exception itself if it wants to explain the problem to a user.

The three commands share this need, so it belongs in one place. WatermarkUseCase is probably the base of other watermark use cases that have nothing to do with deleting, and putting the state there would give them a property that they never set. A small abstract class, DeleteWatermarkUseCase, sits between it and the three commands instead. It passes the same two constructor arguments through, and each command still derives from WatermarkUseCase and still implements IBaseCommand, so code that constructs or injects them is unaffected.

A command object can be run more than once, because callers hold it in a field. A failure from the first run must not linger after a second run that works. Each Execute therefore sets Failure to null before it enters its try block, and the properties always speak about the latest run. Before any run Failure is null and Failed is false, which the property comment states, so that nobody reads a command that has not run as a success.

Take DeleteAllPeriodWatermarksCommand with a store that cannot be opened, where OpenWatermarkRepository throws an IOException. Under the present lines Execute returns 0 and the exception is gone. Under the new lines Execute still returns 0, but Failed is true and Failure is that same IOException. With an open store that holds no employee periods, the repository presumably reports 0, and Execute returns 0 now and afterwards; the difference is that Failed is false, so the two zeros can be told apart.

The old-periods command keeps its date logic. If today is 29 February 2024, AddYears(-1) gives 28 February 2023, and DeleteOldPeriods gets that date both before and after. The date is worked out inside the try block and stays there, so an exception from that step is also recorded and also returns 0. I leave the order of the two statements alone, with the cutoff computed before the store is opened.

Closing the store is a separate matter. It happens in the finally blocks, outside the catch, so an exception from closing would probably reach the caller today, and I do not alter that. Failure therefore covers the opening and the deletion, not the closing. Another limit is that DeleteDb might signal a problem through a return value instead of an exception; the present code ignores any result, and whether there is one worth reading still has to be checked in the repository.

Failure is virtual because Execute is virtual on these classes, probably so that tests can substitute them. Failed is computed from Failure, so a substitute that supplies an exception gets a matching Failed without extra setup. The setter is protected, which lets the three commands record the outcome and keeps callers from writing to it. Several comments become false with this change, namely the ones saying that callers get no signal or cannot tell the cases apart, so they are reworded to point at Failed or Failure.

Tests should pin down, for each of the three commands, that a throwing repository leaves Execute quiet, with 0 returned where there is a count, while Failed is true and Failure is the very exception thrown. They should also cover a successful run that returns the repository's count with Failed false, a run that deletes nothing and still has Failed false, and a failing run followed by a working one on the same object, after which Failure is null again.

@@ -6,9 +6,34 @@
 namespace QuaviTia.Payroll.WageVerification.Application
 {
     /// <summary>
+    /// Base for the use cases that delete watermarks. Their Execute methods do not throw when a
+    /// deletion fails; the failure is kept here so that the caller can look at it afterwards.
+    /// </summary>
+    public abstract class DeleteWatermarkUseCase : WatermarkUseCase
+    {
+        protected DeleteWatermarkUseCase(ISessionSettings settings, IWageVerificationWatermarkRepository watermarkRepository)
+            : base(settings, watermarkRepository)
+        { }
+
+        /// <summary>
+        /// The exception that stopped the latest deletion, or null when the deletion went through
+        /// or Execute has not run yet. Each Execute starts by clearing it.
+        /// </summary>
+        public virtual Exception Failure { get; protected set; }
+
+        /// <summary>
+        /// True when the latest Execute could not open the store or delete from it.
+        /// </summary>
+        public bool Failed
+        {
+            get { return Failure != null; }
+        }
+    }
+
+    /// <summary>
     /// This use case allows you to clean out the wage verification watermark
     /// </summary>
-    public class DeleteWatermarksCommand : WatermarkUseCase, IBaseCommand
+    public class DeleteWatermarksCommand : DeleteWatermarkUseCase, IBaseCommand
     {
         public DeleteWatermarksCommand(ISessionSettings settings, IWageVerificationWatermarkRepository watermarkRepository)
             : base(settings, watermarkRepository)
@@ -19,14 +44,16 @@
         /// </summary>
         public virtual void Execute()
         {
+            Failure = null;
             try
             {
-                // Failures are swallowed, so the caller gets no signal whether the store was
-                // deleted.
                 OpenWatermarkRepository().DeleteDb(this.WageVerificationDataPath());
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // Not thrown on; the caller can see from Failure whether the store was deleted.
+                Failure = ex;
+            }
             finally
             {
                 // Close is attempted on every path, including when opening threw.
@@ -38,22 +65,27 @@
     /// <summary>
     /// This use case allows you to remove all employee period watermarks from the database
     /// </summary>
-    public class DeleteAllPeriodWatermarksCommand : WatermarkUseCase, IBaseCommand
+    public class DeleteAllPeriodWatermarksCommand : DeleteWatermarkUseCase, IBaseCommand
     {
         public DeleteAllPeriodWatermarksCommand(ISessionSettings settings, IWageVerificationWatermarkRepository watermarkRepository)
             : base(settings, watermarkRepository)
         { }
 
+        /// <summary>
+        /// Returns the number of deleted periods, or 0 when the deletion fails. Check Failed to
+        /// tell a failure from there being nothing to delete.
+        /// </summary>
         public virtual int Execute()
         {
+            Failure = null;
             try
             {
                 return OpenWatermarkRepository().DeleteAllEmployeePeriods();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure, including one while opening the store, returns 0, so callers cannot
-                // tell a failure from there being nothing to delete.
+                // Any failure, including one while opening the store, returns 0.
+                Failure = ex;
                 return 0;
             }
             finally
@@ -66,7 +98,7 @@
     /// <summary>
     /// This use case allows you to remove employee period watermarks older than one year from the database
     /// </summary>
-    public class DeleteOldPeriodWatermarksCommand : WatermarkUseCase, IBaseCommand
+    public class DeleteOldPeriodWatermarksCommand : DeleteWatermarkUseCase, IBaseCommand
     {
         public DeleteOldPeriodWatermarksCommand(ISessionSettings settings, IWageVerificationWatermarkRepository watermarkRepository)
             : base(settings, watermarkRepository)
@@ -74,10 +106,12 @@
 
         /// <summary>
         /// The cutoff is today minus one calendar year; on 29 February, AddYears gives 28 February
-        /// of the previous year. Failures return 0, the same as when no periods are old enough.
+        /// of the previous year. Failures return 0, the same as when no periods are old enough;
+        /// check Failed to tell the two apart.
         /// </summary>
         public virtual int Execute()
         {
+            Failure = null;
             try
             {
                 // older than 1 year
@@ -85,8 +119,9 @@
                 // delete them
                 return OpenWatermarkRepository().DeleteOldPeriods(date);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Failure = ex;
                 return 0;
             }
             finally
